The dialog that edits a single business object leaves no record of what it does. When a user says it opened slowly, closed without saving, or showed no reachable buttons, support cannot tell how it was opened, how long binding took, whether binding failed, or whether a save, the control or something else closed it. We want the dialog to report these stages, including a warning when it is larger than the screen's working area. Reporting must be off by default and switchable through application configuration. Results, exceptions and behaviour seen by callers must stay the same.

The constructor takes everything that decides how the dialog behaves: the object, the flags for a new object, read-only and save enabled, and a set of optional handlers. None of it is recorded. The form sets its caption, binds the control, takes over the control's size and buttons, and later closes, all silently. When someone asks why a particular dialog behaved as it did, there is nothing to read afterwards.

Closing is where this hurts most. BODMCSaveAndClose sets DialogResult.OK and calls Close, while BODMCClose only calls Close. Closing from the title bar passes through neither. A ShowDialog caller can tell a save from the rest, but the second and third cases probably both arrive as Cancel, because a modal form turns an unset result into that. A report that the dialog just went away cannot be settled from the result alone.

Binding is the second blind spot. DataBind is one call in which the control probably does most of its work, and caller handlers may run during it. If it throws, the exception leaves the constructor without saying which caption, object type or flags were involved. If it is merely slow, no figure separates its cost from the rest of opening the form.

The third is size. ClientSize is taken straight from the control's size after binding, so a long description gives a tall form. If that form is larger than the working area, its buttons can end up out of reach, and on the user's machine this looks like a dialog that cannot be saved. That is worth a warning of its own, not just a number in a verbose line.

I use a TraceSource from the standard library. Created with only a name it is off, so an installation that configures nothing gets no output, and support can raise its level through the application configuration. Plain Trace.WriteLine would send text to every listener all the time. A logging package would bring in a dependency that these lines give no sign of. One assumption needs checking: TraceEvent is compiled in only when the TRACE symbol is defined, which is usual for C# projects but is a build setting.

Every line goes through one private method, TraceWrite, which checks the level before formatting anything and puts the form's name in front. That name is the caption plus the full type name of the business object. I deliberately leave out the object's own ToString, since that could place customer data in a log. The type is read with a guard, so a null object gives the words "no object" instead of a new exception that would hide whatever the present code does with null.

TraceWrite formats the message first and passes it to TraceEvent as an argument, not as the format string. This matters because a Size prints with braces, as in {Width=900, Height=800}, and an exception message can contain braces too. Used as a format string, such text would make the diagnostics themselves throw. Captions are safe for the same reason.

Around DataBind I add a Stopwatch and a catch that writes an error line and then rethrows with a bare throw. The caller gets the same exception object as before, and the form neither swallows nor wraps it. The line holds the elapsed milliseconds and the full exception text. That text may quote data from the failing object, so whoever turns the source on should treat the output like any other error log.

For closing I keep a small field, _closeOrigin, which starts as "outside the control" and is set by the two handlers just before they call Close. A handler on FormClosed writes it together with the close reason, the DialogResult and ObjectWasDeletedDuringEdit. I prefer this to inferring the origin from the order of lines, because nested dialogs can interleave their output. There is one limit: if some handler vetoes a close, the field keeps the last request until another replaces it. The request line without a closed line after it still shows that this happened, so I accept it and say so in the field's comment.

The size check runs when the form is shown, not in the constructor. Screen.FromControl needs the window handle, and asking for it earlier would create the window ahead of time, which would be a change in behaviour. When Shown fires the handle exists and the form is on its actual monitor. I run the check before the caller's show callback, so the line is written even if that callback throws. Both comparisons are strict, so a form exactly as tall as the working area gives no warning.

Take a dialog captioned Order for an object of type Sample.Order, opened as new, editable and with save enabled. Today nothing is written. With the source at Information level, the first line reads "[Order (Sample.Order)] Opening: new object True, read-only False, save enabled True." If the user then saves, the closed line gives the origin as save and DialogResult OK. If the user clicks the title bar instead, the origin is "outside the control".

Now suppose the form comes out 900 by 800 on a screen whose working area is 1366 by 728. Today it simply opens and its lower edge cannot be fully seen. Under the new lines the width passes, 800 is greater than 728, and a Warning names both sizes. At 900 by 728 neither comparison holds and only the verbose shown line is written, if that level is on.

Callers should see no difference. The collection code creates the form inside a using block and reads ObjectWasDeletedDuringEdit from it; that property keeps its name and meaning, and I read it myself only when Information is enabled. The constructor signature stays as it is, the save handler still sets OK before closing, and the plain close handler still leaves DialogResult alone. The extra cost with tracing off is a few level checks and one short name string per dialog.

A test should attach a listener to the source and pin down a few things: no output with the default level; the flags in the opening line; a binding failure that yields one error line and the same exception instance; and the three close origins, each with its DialogResult. The size warning deserves one case just over the working area and one exactly equal to it. A check that a caption containing braces comes through intact would guard the formatting choice. These need a UI thread, so some may be easier to do by hand.

@@ -5,9 +5,14 @@
  * buttons. When the control reports a save, the form sets DialogResult.OK and closes. When the
  * control asks to close, the form closes and leaves DialogResult as it was. Dispose detaches the
  * form's own two handlers from the control.
+ *
+ * The trace source "FormsFramework.DMCEditForm" records the life of each dialog: opening, binding,
+ * showing, and what closed it. It writes nothing unless the application configuration enables it.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.Reflection;
 using System.Windows.Forms;
 using FormsFramework.Common;
@@ -24,7 +29,26 @@
 	/// </summary>
 	internal sealed class DMCEditForm : AdvancedForm
 	{
+		private enum TraceID
+		{
+			Opening = 1,
+			Bound = 2,
+			BindFailed = 3,
+			Sized = 4,
+			Shown = 5,
+			TooLarge = 6,
+			CloseRequested = 7,
+			Closed = 8
+		}
+
+		// Off by default; a source entry with this name in the configuration file enables it.
+		private static readonly TraceSource _traceSource = new TraceSource("FormsFramework.DMCEditForm");
+
 		private BusinessObjectDMC _businessObjectDMC;
+		// Caption and business object type, put in front of every trace line of this form.
+		private string _traceName = string.Empty;
+		// Who made the latest close request. A vetoed request stays here until the next one.
+		private string _closeOrigin = "outside the control";
 
 		public DMCEditForm(IBusinessObject aBusinessObject, BOConfiguration aBOConfiguration, 
 			FormDescription aFormDescription, bool aNewObject, bool aReadOnly, bool aSaveEnabled, 
@@ -40,10 +64,17 @@
 			// The handler reads _businessObjectDMC when the form is shown, after the constructor
 			// has assigned it, so the callback always gets the bound control.
 			this.Shown += delegate(object sender, EventArgs e) {
+				TraceShown();
 				if (aEventEditFormShow != null)
 					aEventEditFormShow(new EventArgsEditFormShow(_businessObjectDMC));
 			};
+			this.FormClosed += new FormClosedEventHandler(TraceClosed);
 			Text = ResourceUtils.StringGet(aFormDescription.CaptionResourceID, aResourceAssembly);
+			_traceName = string.Format(CultureInfo.InvariantCulture, "{0} ({1})", Text,
+				aBusinessObject == null ? "no object" : aBusinessObject.GetType().FullName);
+			TraceWrite(TraceEventType.Information, TraceID.Opening,
+				"Opening: new object {0}, read-only {1}, save enabled {2}.",
+				aNewObject, aReadOnly, aSaveEnabled);
 			_businessObjectDMC = new BusinessObjectDMC(aBOConfiguration, aResourceAssembly);
 			this.Controls.Add(_businessObjectDMC);
 
@@ -73,7 +104,20 @@
 				_businessObjectDMC.EventValueChanged += aEventEditFormBOValueChanged;
 			// Binding runs only after DataSource, ReadOnly, NewObjectEditing and every handler are
 			// in place, so it sees the final settings.
-			_businessObjectDMC.DataBind();
+			Stopwatch lBindTime = Stopwatch.StartNew();
+			try
+			{
+				_businessObjectDMC.DataBind();
+			}
+			catch (Exception lException)
+			{
+				// Only the context is recorded here; the caller still gets the same exception.
+				TraceWrite(TraceEventType.Error, TraceID.BindFailed,
+					"Binding failed after {0} ms: {1}", lBindTime.ElapsedMilliseconds, lException);
+				throw;
+			}
+			TraceWrite(TraceEventType.Information, TraceID.Bound,
+				"Bound in {0} ms.", lBindTime.ElapsedMilliseconds);
 			// Save is enabled or disabled only after binding.
 			_businessObjectDMC.Actions.Enable(FixedCommand.Save, aSaveEnabled);
 
@@ -85,6 +129,11 @@
 				// The form takes the control's size after binding, and the control uses
 				// SizeMode.Auto, so the client area fits the bound control.
 				this.ClientSize = _businessObjectDMC.Size;
+				TraceWrite(TraceEventType.Verbose, TraceID.Sized,
+					"Control size {0}, client size {1}, accept button {2}, cancel button {3}.",
+					_businessObjectDMC.Size, this.ClientSize,
+					this.AcceptButton == null ? "missing" : "set",
+					this.CancelButton == null ? "missing" : "set");
 			}
 			finally
 			{
@@ -94,6 +143,9 @@
 
 		private void BODMCClose(EventArgsBOAfter aEventArgs)
 		{
+			_closeOrigin = "control";
+			TraceWrite(TraceEventType.Information, TraceID.CloseRequested,
+				"The control asks to close; DialogResult is {0}.", DialogResult);
 			Close();
 		}
 
@@ -101,6 +153,9 @@
 		{
 			// Setting OK lets a ShowDialog caller tell a save apart from a plain close.
 			DialogResult = DialogResult.OK;
+			_closeOrigin = "save";
+			TraceWrite(TraceEventType.Information, TraceID.CloseRequested,
+				"The control reports a save; DialogResult is {0}.", DialogResult);
 			Close();
 		}
 
@@ -124,6 +179,37 @@
 
 		}
 
+		private void TraceShown()
+		{
+			TraceWrite(TraceEventType.Verbose, TraceID.Shown, "Shown at {0} with size {1}.", Location, Size);
+			if (!_traceSource.Switch.ShouldTrace(TraceEventType.Warning))
+				return;
+			// Screen.FromControl needs the window handle, so this waits until the form is shown.
+			Rectangle lWorkingArea = Screen.FromControl(this).WorkingArea;
+			if (Width > lWorkingArea.Width || Height > lWorkingArea.Height)
+				TraceWrite(TraceEventType.Warning, TraceID.TooLarge,
+					"Size {0} exceeds the working area {1}; the border is fixed, so buttons may be out of reach.",
+					Size, lWorkingArea.Size);
+		}
+
+		private void TraceClosed(object aSender, FormClosedEventArgs aEventArgs)
+		{
+			if (!_traceSource.Switch.ShouldTrace(TraceEventType.Information))
+				return;
+			TraceWrite(TraceEventType.Information, TraceID.Closed,
+				"Closed: origin {0}, reason {1}, DialogResult {2}, object deleted during edit {3}.",
+				_closeOrigin, aEventArgs.CloseReason, DialogResult, ObjectWasDeletedDuringEdit);
+		}
+
+		private void TraceWrite(TraceEventType aEventType, TraceID aTraceID, string aFormat, params object[] aArgs)
+		{
+			if (!_traceSource.Switch.ShouldTrace(aEventType))
+				return;
+			// The finished message goes in as an argument, because its text may contain braces.
+			_traceSource.TraceEvent(aEventType, (int)aTraceID, "[{0}] {1}", _traceName,
+				string.Format(CultureInfo.InvariantCulture, aFormat, aArgs));
+		}
+
 		public bool ObjectWasDeletedDuringEdit
 		{
 			get {return _businessObjectDMC.ObjectWasDeletedDuringEdit;}
